A bag display can be filled more than once, with either a card bag or a jewelry bag, but each fill adds its touch reactions on top of the earlier ones. After a second fill, one tap on the price button reports the purchase twice, and one touch on the image opens the description twice. A refilled display should react exactly once per touch, for the latest bag and callback. The two kinds of bag should also stop carrying separate copies of the same display, price and creation logic, so they cannot drift apart. First-time fills, price texts and public signatures must stay as they are.

Both SetInfo overloads end by subscribing to the LongPressListener components on Button and Image with +=. Nothing in either body takes a subscription off first. On a fresh instance that is fine, because each listener gets its handler once. On an instance that already holds a bag, the same handlers go on again, and the listener then calls them once per fill that has happened so far.

Refilling looks like something the component means to support. Each overload sets its own field reference and explicitly nulls the other, which is pointless on a new instance and only matters when a card bag replaces a jewelry bag or the reverse. Each overload also hides the Discount node explicitly when there is no discount, which again matters mostly when an earlier bag may have left it showing. So the data and the visuals are already safe to refill, and the listeners are the one part that is not.

Take an instance filled with a card bag and callback A, then filled with a jewelry bag and callback B. Today Button's m_onClick holds OnButtonClicked twice. One tap runs it twice, and since m_onClicked has been overwritten with B, B receives this component two times. The drawer that creates these bags asks the player to confirm a purchase with the bag's price and name, so a doubled callback would probably mean two confirmation dialogs for one tap. The image has the same trouble with OnShowHints, which would call HintDialog.Show twice.

With the new lines, the second fill takes OnButtonClicked off Button's m_onClick before putting it back, so the listener holds it once. One tap gives B one call. The three OnShowHints subscriptions get the same treatment. On the very first fill the removal finds nothing, and removing an absent handler from a delegate does nothing, so a fresh bag ends up with the same subscriptions it has today.

I consider two other ways to get there. A boolean that remembers whether the handlers are attached would work, but it is a second piece of state that has to agree with the listeners. Attaching in Awake would also give a single subscription, but it ties correctness to when Unity runs Awake, which is later for an object that starts inactive. Removing and then adding depends on nothing except the delegate itself, so I prefer it. I also avoid assigning the handler with a plain =, because that would throw away anything another script has attached to the same listener.

The fix would otherwise have to be written twice, since the two overloads have the same body apart from the field type. That is the deeper cause: every display rule lives in two places and has to be kept equal by hand. BagField and JewelryBagField seem to have no common type I can rely on here, and introducing one would reach beyond this component. What the display needs from a bag is small, though: the current cost, the original cost and a sprite name. So each overload stores its references and hands those three values to a private ShowBag, which does the drawing once for both kinds and then calls BindListeners.

The sprite name still comes from GetSpriteName with DateTime.UtcNow, asked for in each overload because the method belongs to the field types. The image is loaded with the same source, the same 512 by 512 size and the same PNG type. One small difference in sequence is that the name is now worked out just before the price label is written rather than just after. As GetSpriteName only appears to choose a name for a given time, I do not expect that to matter.

The discount branch becomes a single flag. Today SetActive(true) and SetActive(false) sit in opposite branches; now the result of the EqualTo comparison feeds SetActive directly and also decides whether the original price is written. For a bag costing 80 gold with an original cost of 100 gold, both the present and the new lines show the Discount node with "[gold]100" and put "[gold]80" on the button. When the costs are equal, both hide the node and leave its label alone, which is harmless because the node is not shown.

The parameterless GetPriceString has the same duplication in a third form. It spells out the gold and stone formatting for the card bag and again for the jewelry bag, although the overload taking a Currency already does exactly that. It now picks the stored bag, card bag first, and delegates. For a stored cost of gold 5 and stone 3 it returns "[gold]5[stone]3" before and after. With neither bag set it still returns string.Empty.

That method matters because its text goes into the purchase question, while the button label goes through the Currency overload. At the moment the two agree only because the formatting code happens to match. Once both run through one method, the price the player sees on the button and the price in the question cannot diverge.

The two CreateObject overloads repeat the prefab path, the parenting and the component lookup. I move those three steps into a private AddBagObject and leave the rest of each overload alone, so the bag is still filled first and positioned afterwards. I could have moved the positioning in as well, but that would place the object before it is filled, and there is no reason to change that order for callers.

Nothing public changes shape. SetInfo, both GetPriceString methods and both CreateObject overloads keep their signatures, and the public fields stay. The only thing a caller can notice is that a refilled instance now reacts once per touch instead of once per fill. The header comment should say that refilling is allowed, and SetInfo deserves a short summary saying that the new bag and callback replace the old ones.

One edge case is a refill from inside the click callback itself. Delegates are immutable, so taking a handler off and putting it back while the listener is part way through a call does not disturb that call; the next touch simply uses the new list. Passing a null callback stays acceptable too, because OnButtonClicked checks m_onClicked before using it.

A test should fill one instance with a card bag and then with a jewelry bag, trigger the button's click once, and expect one call to the second callback and none to the first. It should repeat that with the same kind twice, and check that going from a discounted bag to an undiscounted one hides the Discount node. A plain check on GetPriceString for gold only, both currencies and no bag would pin the texts. How a test can trigger the listener, and whether the image load works in a test scene, still has to be checked.

@@ -4,7 +4,8 @@
  * the two field references and nulls the other. Every getter reads whichever is set, checking the
  * card bag first, and falls back to empty, zero or BT_Custom_09 when neither is. A tap on the
  * price button hands this component to the caller. A long press on the button, or any touch on the
- * image, shows the bag description.
+ * image, shows the bag description. An instance may be filled again with either kind of bag. The
+ * new bag and callback then replace the old ones, and each touch still triggers only one reaction.
  */
 using UnityEngine;
 using System;
@@ -15,32 +16,17 @@
 	public JewelryBagField m_jewelryBagField;
 	public ObjectDelegate m_onClicked;
 
+	/// <summary>
+	/// Shows the given bag and reports taps on its price button to onClicked. Calling it again, or
+	/// calling the jewelry overload below, replaces the bag and the callback set before.
+	/// </summary>
 	public void SetInfo(BagField bagField, ObjectDelegate onClicked)
 	{
 		m_bagField = bagField;
 		m_jewelryBagField = null;
 		m_onClicked = onClicked;
-		transform.Find("Button/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_cost);
-        // The sprite name comes from the bag field and the current UTC time, and the image is
-        // loaded from the Bags source at 512 by 512 as PNG.
-        transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = ExternalLoader.LoadSprite("Bags", bagField.GetSpriteName(DateTime.UtcNow), 512, 512, ExternalLoader.ImageType.PNG);
-		// The Discount node shows the original price only when it differs from the current cost.
-		// Otherwise the node is hidden explicitly.
-		if(!bagField.m_cost.EqualTo(bagField.m_origCost))
-		{
-			transform.Find("Discount").gameObject.SetActive(true);
-			transform.Find("Discount/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_origCost);
-		}
-		else
-		{
-			transform.Find("Discount").gameObject.SetActive(false);
-		}
-		// The image has no buy action: its tap, its long press and the button's long press all
-		// only show the description.
-		transform.Find("Button").GetComponent<LongPressListener>().m_onClick += OnButtonClicked;
-		transform.Find("Button").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
-		transform.Find("Image").GetComponent<LongPressListener>().m_onClick += OnShowHints;
-		transform.Find("Image").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
+		// The sprite name comes from the bag field and the current UTC time.
+		ShowBag(bagField.m_cost, bagField.m_origCost, bagField.GetSpriteName(DateTime.UtcNow));
 	}
 
 	public void SetInfo(JewelryBagField bagField, ObjectDelegate onClicked)
@@ -48,21 +34,27 @@
 		m_bagField = null;
 		m_jewelryBagField = bagField;
 		m_onClicked = onClicked;
-		transform.Find("Button/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_cost);
-        transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = ExternalLoader.LoadSprite("Bags", bagField.GetSpriteName(DateTime.UtcNow), 512, 512, ExternalLoader.ImageType.PNG);
-		if(!bagField.m_cost.EqualTo(bagField.m_origCost))
-		{
-			transform.Find("Discount").gameObject.SetActive(true);
-			transform.Find("Discount/Price").GetComponent<UILabel>().text = GetPriceString(bagField.m_origCost);
-		}
-		else
-		{
-			transform.Find("Discount").gameObject.SetActive(false);
-		}
-		transform.Find("Button").GetComponent<LongPressListener>().m_onClick += OnButtonClicked;
-		transform.Find("Button").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
-		transform.Find("Image").GetComponent<LongPressListener>().m_onClick += OnShowHints;
-		transform.Find("Image").GetComponent<LongPressListener>().m_onLongPress += OnShowHints;
+		ShowBag(bagField.m_cost, bagField.m_origCost, bagField.GetSpriteName(DateTime.UtcNow));
+	}
+
+	/// <summary>
+	/// Draws the parts that both kinds of bag share: price, image and discount. Everything an
+	/// earlier bag may have left on this instance is overwritten or hidden.
+	/// </summary>
+	private void ShowBag(Currency cost, Currency origCost, string spriteName)
+	{
+		transform.Find("Button/Price").GetComponent<UILabel>().text = GetPriceString(cost);
+		// The image is loaded from the Bags source at 512 by 512 as PNG.
+		transform.Find("Image").GetComponent<UI2DSprite>().sprite2D = ExternalLoader.LoadSprite("Bags", spriteName, 512, 512, ExternalLoader.ImageType.PNG);
+		// The Discount node shows the original price only when it differs from the current cost.
+		// Otherwise the node is hidden explicitly.
+		bool discounted = !cost.EqualTo(origCost);
+		transform.Find("Discount").gameObject.SetActive(discounted);
+		if(discounted)
+		{
+			transform.Find("Discount/Price").GetComponent<UILabel>().text = GetPriceString(origCost);
+		}
+		BindListeners();
 	}
 
     public string GetBagName()
@@ -99,6 +91,26 @@
     {
         return m_bagField != null ? m_bagField.m_bagType : m_jewelryBagField != null ? m_jewelryBagField.m_bagType : BagType.BT_Custom_09;
     }
+
+	/// <summary>
+	/// Attaches the touch handlers. Each one is taken off before it is put on, so filling the same
+	/// instance again does not stack them. Handlers attached by others are left alone.
+	/// </summary>
+	private void BindListeners()
+	{
+		LongPressListener button = transform.Find("Button").GetComponent<LongPressListener>();
+		button.m_onClick -= OnButtonClicked;
+		button.m_onClick += OnButtonClicked;
+		button.m_onLongPress -= OnShowHints;
+		button.m_onLongPress += OnShowHints;
+		// The image has no buy action: its tap, its long press and the button's long press all
+		// only show the description.
+		LongPressListener image = transform.Find("Image").GetComponent<LongPressListener>();
+		image.m_onClick -= OnShowHints;
+		image.m_onClick += OnShowHints;
+		image.m_onLongPress -= OnShowHints;
+		image.m_onLongPress += OnShowHints;
+	}
 
 	private void OnButtonClicked(GameObject go)
 	{
@@ -147,30 +159,15 @@
 	/// </summary>
 	public string GetPriceString()
 	{
-		string priceString = string.Empty;
 		if(m_bagField != null)
 		{
-			if(m_bagField.m_cost.m_gold > 0)
-			{
-				priceString += "[gold]" + m_bagField.m_cost.m_gold;
-			}
-			if(m_bagField.m_cost.m_stone > 0)
-			{
-				priceString += "[stone]" + m_bagField.m_cost.m_stone;
-			}
-		}
-		else if(m_jewelryBagField != null)
-		{
-			if(m_jewelryBagField.m_cost.m_gold > 0)
-			{
-				priceString += "[gold]" + m_jewelryBagField.m_cost.m_gold;
-			}
-			if(m_jewelryBagField.m_cost.m_stone > 0)
-			{
-				priceString += "[stone]" + m_jewelryBagField.m_cost.m_stone;
-			}
-		}
-		return priceString;
+			return GetPriceString(m_bagField.m_cost);
+		}
+		if(m_jewelryBagField != null)
+		{
+			return GetPriceString(m_jewelryBagField.m_cost);
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -179,19 +176,26 @@
 	/// </summary>
 	public static Sprite_CardBag CreateObject(Transform parent, BagField bagField, Vector3 localPos, ObjectDelegate onClicked)
 	{
-        GameObject pre = Resources.Load<GameObject>("Prefabs/Main/Draw/Bag");
-        GameObject bagObj = UITools.AddGameObject(pre, parent);
-		Sprite_CardBag sprite_CardBag = bagObj.GetComponent<Sprite_CardBag>();
+		Sprite_CardBag sprite_CardBag = AddBagObject(parent);
 		sprite_CardBag.SetInfo(bagField, onClicked);
 		sprite_CardBag.transform.localPosition = localPos;
 		return sprite_CardBag;
 	}
 
+	/// <summary>
+	/// Adds an instance of the shared Bag prefab under parent. It shows no bag until SetInfo is
+	/// called on it.
+	/// </summary>
+	private static Sprite_CardBag AddBagObject(Transform parent)
+	{
+		GameObject pre = Resources.Load<GameObject>("Prefabs/Main/Draw/Bag");
+		GameObject bagObj = UITools.AddGameObject(pre, parent);
+		return bagObj.GetComponent<Sprite_CardBag>();
+	}
+
 	public static Sprite_CardBag CreateObject(Transform parent, JewelryBagField bagField, Vector3 localPos, ObjectDelegate onClicked)
 	{
-        GameObject pre = Resources.Load<GameObject>("Prefabs/Main/Draw/Bag");
-        GameObject bagObj = UITools.AddGameObject(pre, parent);
-		Sprite_CardBag sprite_CardBag = bagObj.GetComponent<Sprite_CardBag>();
+		Sprite_CardBag sprite_CardBag = AddBagObject(parent);
 		sprite_CardBag.SetInfo(bagField, onClicked);
 		sprite_CardBag.transform.localPosition = localPos;
 		return sprite_CardBag;
